The Users class keeps the signed-in user's details in static properties, yet nothing in it starts or ends a session. Each caller must look up the ID, read the authority, stamp the time and set every property by hand. A wrong name or password makes the ID lookup throw instead of simply failing.

The values also go stale. If the signed-in user's own row is edited, deleted, or removed by the bulk delete, the session still shows the old name, authority or ID.

The class should offer these operations itself:
- sign in by name and password, reporting failure rather than throwing;
- sign out, restoring the starting values;
- tell whether anyone is signed in;
- refresh the session from the table.

Its own edits and deletes should keep the session in step with the row.

Today the class is two things glued together. One is a set of query methods over the Users table. The other is seven private static fields, UserID, UName, Selected_User, Password, LogTime, UserIndex and User_Authority, exposed through plain get/set properties. The header comment says outright that the statics are written only through those properties and never by the database methods. So the class knows how to find a user and where to keep the session, but it never connects the two.

Every sign-in therefore has to be assembled outside the class. A caller calls GetUserID with a name and password, then GetUser_Authority with the resulting ID, then sets Userid, Uname, password, User_authority and Logtime one by one. I know Main assigns Users.Userid = 1 directly and also passes Users.Userid to its log call. The import code reads Users.Userid as the user behind each import. Nothing guarantees that the other fields agree with that ID.

The failure path is the awkward part. GetUserID reads dt.Rows[0] unconditionally, so a wrong password surfaces as an IndexOutOfRangeException rather than a plain "no". A sign-in method should instead report false and leave whatever session exists untouched.

I considered building sign-in on CheckUsers, since it already takes a name and password. But it calls a stored procedure, and its RETURN value's meaning is defined only in the database. It is probably a count or a flag, and I would rather not guess. A plain text query with the same WHERE clause as GetUserID (User_Name=@Un And Password=@pass, nulls sent as DBNull) means sign-in and GetUserID agree on which row matches. Selecting User_ID, User_Name and Authority in that one query gives me everything the session needs in a single round trip instead of two. It follows the same open, load, close-in-finally shape as the other lookups.

Filling the statics from a row happens in more than one place, so I put it in a small private static helper. It takes User_ID with the same unboxing cast GetUserID uses. It reads User_Name and Authority through ToString, which turns a NULL authority into an empty string, exactly as GetUser_Authority does.

On success the sign-in first resets the whole session and then fills it. That way a Selected_User or UserIndex left over from a previous user does not survive into the new one. It then stores the supplied password in the existing field, because the class already has a password property that the sign-in screen probably sets today. Finally it stamps LogTime with DateTime.Now. I name the parameters Un and pass, like GetUserID, so the assignment to Password really writes the static field. A parameter named Password would hide it, as happens in CheckUsers.

Sign-out is a static method that puts every field back to the values the field comment promises: 0, null and DateTime.MinValue. It needs no connection, so it should not need an instance.

I also add a static property that answers whether anyone is signed in, defined as UserID being non-zero. I chose the ID rather than the name on purpose. Main sets only Userid = 1, and I want that path to count as signed in rather than silently appearing signed out.

The refresh is an instance method because it queries the table. If nobody is signed in, it returns false without touching the database. Otherwise it selects the same three columns where User_ID matches the current ID. If the row is gone, it ends the session and returns false; if found, it reapplies the row and returns true.

The refresh also completes the Main-style path: after Userid = 1, one refresh fills Uname and User_authority from row 1. I pass the ID as a parameter so the command is built the same way as the other parameterised lookups in the class. The existing concatenated queries stay exactly as they are.

The edit and delete methods are where staleness creeps in, so they now keep the session in step.

- **Edit_User:** when User_ID equals the signed-in ID, the method first writes the new password into the field. Its parameter is named Password and hides the field, so the assignment must go through Users.Password. It then refreshes from the table, so name and authority reflect what the EditUser procedure actually stored, not what was passed in. It still returns 1 in every completed case, as its summary says, and I extend that summary to mention the sync.
- **Delete_User:** if the deleted ID is the signed-in one, the method ends the session. The row is certainly gone, so no query is needed, and it still returns 1 afterwards.
- **Delete_All_Users:** this keeps rows whose User_Name is 'Admin' and rows with a NULL name. Whether 'admin' in another case also survives depends on the column collation, which is probably case-insensitive but is not something I can read from the code. Rather than copy that comparison into C#, I call the refresh after the delete, which asks the table directly. The refresh then either keeps the session or ends it.

Here is how the pieces behave for a user "sam" with password "x1", User_ID 5 and Authority "Manager".

| Scenario | Today | After the change |
|---|---|---|
| Sign in with ("sam", "x1") | GetUserID returns 5 and GetUser_Authority returns "Manager"; the caller still has to set five properties | Sign-in returns true; Userid is 5, Uname "sam", User_authority "Manager", password "x1", Logtime the current time, SelectedUser null, User_index 0 |
| Sign in with ("sam", "wrong") | GetUserID throws IndexOutOfRangeException | Sign-in returns false and Userid stays whatever it was before |
| Delete_All_Users while signed in as sam | Userid stays 5 although row 5 no longer exists | The refresh finds no row 5, and Userid becomes 0 with every other field reset |
| Delete_All_Users while signed in as Admin | — | The refresh keeps the ID and re-reads name and authority |

Callers will notice a few things. Edit_User, Delete_User and Delete_All_Users can now change the static properties. Edit_User on one's own row and Delete_All_Users while signed in each run one extra query, so each can now throw from that query too. The import code still reads Users.Userid and gets the ID that is current. Main's direct assignment and its use of Userid in the log call still compile and behave as before. Every existing method keeps its name and return value. The header comment's claim that database methods never write the statics becomes false, so I rewrite it to say which methods write them. I extend the field comment to say sign-out restores the starting values. I add a line to the properties comment saying that setting Userid alone fills nothing else.

Tests should cover these cases:
- **Sign-in results:** a successful sign-in sets all fields, including the reset of SelectedUser and User_index. A failed sign-in returns false and changes nothing.
- **Refresh with nobody signed in:** it returns false without querying.
- **Refresh with the row gone:** it clears the session when Userid points at a missing row.
- **Editing one's own row:** the new name, authority and password are picked up.
- **Editing another user's row:** the session is left alone.
- **Deleting one's own ID:** the session is cleared.
- **Delete_All_Users:** it keeps an Admin session but clears a non-Admin one.
- **Null authority:** a NULL Authority column yields an empty User_authority string after sign-in.

@@ -4,8 +4,10 @@
  * command text, type and parameters, opens the connection, executes, and closes it in a finally
  * block. Lookups that return one value read the first row and throw when no row matches; table
  * queries return whatever was found, possibly empty. The static fields are shared by the whole
- * process and by every instance. They are read and written only through the properties at the end,
- * never by the database methods.
+ * process and by every instance. Besides the properties at the end, they are written by the
+ * session methods: BeginSession fills them from the row matching a name and password,
+ * ReloadSession refreshes them from the table, EndSession resets them, and Edit_User, Delete_User
+ * and Delete_All_Users keep them in step when they change or remove the signed-in user's row.
  */
 using System;
 using System.Data;
@@ -23,7 +25,7 @@
         SqlCommand Command;
         /// <summary>
         /// Process-wide session values; they start as 0, null or DateTime.MinValue until something
-        /// sets them.
+        /// sets them, and EndSession puts them back to those values.
         /// </summary>
         private static int UserID;
         private static string UName;
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        /// Copies a user's row into the static session fields. The row must hold User_ID,
+        /// User_Name and Authority; a NULL name or authority becomes an empty string through
+        /// ToString, the same way GetUser_Authority reads Authority.
+        /// </summary>
+        private static void ApplySessionRow(DataRow dr)
+        {
+            // Unboxing cast, valid only while User_ID comes back as an int.
+            UserID = (Int32)dr["User_ID"];
+            UName = dr["User_Name"].ToString();
+            User_Authority = dr["Authority"].ToString();
+        }
+
+        /// <summary>
         /// Calls the CheckUsersExisit stored procedure and returns the integer it RETURNs. The
         /// Password parameter hides the static Password field inside this method.
         /// </summary>
@@ -68,6 +83,50 @@
             // The cast unboxes the value, so it relies on the parameter holding an Int32 once the
             // call finishes.
             return ((Int32)Command.Parameters["@X"].Value);
+        }
+
+        /// <summary>
+        /// Signs a user in. Looks up the row that matches both name and password with the same
+        /// comparison as GetUserID. When one is found, the session is reset, then Userid, Uname
+        /// and User_authority are filled from the row, password takes the given value and Logtime
+        /// the current time, and true is returned. When nothing matches it returns false and
+        /// leaves the session as it was, instead of throwing the way GetUserID does.
+        /// </summary>
+        public bool BeginSession(string Un, string pass)
+        {
+            Command.CommandText = "Select User_ID, User_Name, Authority from Users where User_Name=@Un And Password=@pass";
+            Command.CommandType = CommandType.Text;
+            Command.Parameters.Clear();
+            Command.Parameters.AddWithValue("@Un", (object)Un ?? DBNull.Value);
+            Command.Parameters.AddWithValue("@pass", (object)pass ?? DBNull.Value);
+
+            DataTable dt = new DataTable();
+            Command.Connection = Con;
+
+            Con.Open();
+            try
+            {
+                SqlDataReader reader = Command.ExecuteReader();
+                dt.Load(reader);
+            }
+            finally
+            {
+                Con.Close();
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Start from a clean session so nothing from a previous user is carried over.
+            EndSession();
+            // Like GetUserID, only the first matching row is used.
+            ApplySessionRow(dt.Rows[0]);
+            // No parameter is named Password here, so this writes the static field.
+            Password = pass;
+            LogTime = DateTime.Now;
+            return true;
         }
 
         /// <summary>
@@ -164,6 +223,48 @@
         }
 
         /// <summary>
+        /// Reads the signed-in user's name and authority again from the table, for example after
+        /// the row changed or after Userid was set directly. Returns false without querying when
+        /// nobody is signed in. Returns false and ends the session when no row has the current
+        /// Userid any more; otherwise refreshes Uname and User_authority and returns true.
+        /// </summary>
+        public bool ReloadSession()
+        {
+            if (!IsSignedIn)
+            {
+                return false;
+            }
+
+            Command.CommandText = "Select User_ID, User_Name, Authority from Users where User_ID=@User_ID";
+            Command.CommandType = CommandType.Text;
+            Command.Parameters.Clear();
+            Command.Parameters.AddWithValue("@User_ID", UserID);
+
+            DataTable dt = new DataTable();
+            Command.Connection = Con;
+
+            Con.Open();
+            try
+            {
+                SqlDataReader reader = Command.ExecuteReader();
+                dt.Load(reader);
+            }
+            finally
+            {
+                Con.Close();
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                EndSession();
+                return false;
+            }
+
+            ApplySessionRow(dt.Rows[0]);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the stored name when a row matches, or the exact text "Not Fount" otherwise, so
         /// callers must compare against that spelling.
         /// </summary>
@@ -279,7 +380,8 @@
 
         /// <summary>
         /// Calls the EditUser stored procedure for the given User_ID; like Add_User, it always
-        /// returns 1 when it completes.
+        /// returns 1 when it completes. When User_ID is the signed-in user's, password takes the
+        /// new value and the session is refreshed from the edited row.
         /// </summary>
         public Int32 Edit_User(int User_ID, String User_Name, String Password, String Authority, String Notes)
         {
@@ -303,6 +405,15 @@
             {
                 Con.Close();
             }
+
+            if (User_ID == UserID && IsSignedIn)
+            {
+                // The Password parameter hides the static field, so the field is named through
+                // the class.
+                Users.Password = Password;
+                // Name and authority are read back as the procedure stored them.
+                ReloadSession();
+            }
             return 1;
         }
         
@@ -345,6 +456,13 @@
             finally
             {
                 Con.Close();
+            }
+
+            // Deleting the signed-in user's own row ends the session, so the static fields no
+            // longer name a user that is gone.
+            if (User_ID == UserID && IsSignedIn)
+            {
+                EndSession();
             }
 
             // Returns 1 even when no row had that ID.
@@ -367,12 +485,33 @@
             {
                 Con.Close();
             }
+
+            // Whether the signed-in user's row was kept is asked of the table itself, so the
+            // answer follows the column's own comparison; ReloadSession ends the session when the
+            // row is gone and does nothing when nobody is signed in.
+            ReloadSession();
             return 1;
         }
 
         /// <summary>
+        /// Signs the current user out by putting every session field back to its starting value:
+        /// 0 for Userid and User_index, null for the strings and DateTime.MinValue for Logtime.
+        /// </summary>
+        public static void EndSession()
+        {
+            UserID = 0;
+            UName = null;
+            Selected_User = null;
+            Password = null;
+            LogTime = DateTime.MinValue;
+            UserIndex = 0;
+            User_Authority = null;
+        }
+
+        /// <summary>
         /// Plain get and set over the static fields above, with no checks, so any value can be
-        /// stored.
+        /// stored. Setting Userid on its own fills none of the other fields; ReloadSession reads
+        /// them from the table for that ID.
         /// </summary>
         public static int Userid
         {
@@ -455,6 +594,17 @@
             set
             {
                 User_Authority = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Userid is not 0, whether it was set by BeginSession or assigned directly.
+        /// </summary>
+        public static bool IsSignedIn
+        {
+            get
+            {
+                return UserID != 0;
             }
         }
     }
